The entry and out query tests each build their own month-long date range and their own inline query form, and each spells out the same steps for deleting every record a query returned. The two copies can drift apart, and the rule that the end day goes out as the next day is explained in only one of them. The record query forms should be stated once, in the way the stock query form already is, so that each test reads as the filters it sets and the rows it expects. Every check and every posted value must stay as it is.

Both record tests start their query part the same way. They compute a start day one month back and an end day one day ahead, both as yyyy-MM-dd, and close over them in a local delegate named query. The entry test's delegate posts to EntryRecord/GetInfosDT and the out test's posts to OutRecord/GetInfosDT, but the first four values in each form are the same: 起始日期, the start, 终止日期, the end. The comment on why the end is tomorrow stands only in the entry test, so someone reading the out test has to guess.

The cause is that the stock query has a static method with a comment naming the form it rebuilds, while these two queries live inside test bodies. Because the delegates take positional arguments and cannot have defaults, the calls fill up with nulls. A call such as query(null, "001", null) says nothing about which field 001 filters, and the reader has to go back to the delegate to find out that it is 入库单号.

I give the two queries the same standing as Stock. Entries takes name, code and provider, all defaulting to null, and Outs takes the goods name plus an optional receiver and type. Both pass through LastMonth, which puts the date range in front of whatever pairs it is given and hands the result to Rows. The tests can then write Entries(code: "001") or Outs("手套", type: "报损"), and the filter is named where it is used.

I consider keeping the delegates and sharing only the two date strings as static fields, like the class's stored day. That removes one line from each test but leaves the positional nulls and the forms buried in the test bodies. A single generic query method taking the action and raw pairs would go too far the other way, since every call would have to repeat the field names. Two small named methods over one shared range sit between these.

The posted values have to stay the same, so I check one by hand. If today is 2024-05-10, query(null, "001", null) sends 起始日期 2024-04-10, 终止日期 2024-05-11, 物品名称 null, 入库单号 001, 供应商名称 null and 类型 null. Entries(code: "001") sends exactly those pairs in the same order, because LastMonth concatenates the range first and the remaining pairs after it. The expected answer is still the single entry RK-001.

The out query works out the same way. On that day query(null, "报损") sends the same two dates, then 物品名称 手套, 出库单号 C, 领用人 null and 领用类型 报损. Outs("手套", type: "报损") sends the same, with C fixed inside the method. I keep it there because Out gives every out the number C1, and the part match belongs next to that fact. The first out assertion passes empty strings, not nulls, to show that empty values set no filter, so I keep those two arguments explicit and do not let the defaults replace them.

There is one small difference in timing. Today the range is computed once per test, and afterwards it is computed on each call. If a test runs across midnight, the later calls move both days forward by one. A record made just before midnight still lies well inside a range that begins a month back, so the tests are no weaker for it. The entry dated 2020-01-05 stays outside the range either way, which the test relies on when it looks for that entry with its own dates and when it expects M0 to be left at the end.

Deleting everything a query returned is the other repeated step. Both tests select the ID column as strings, run the list through WhereSqlHelper.ChangeListToWhereIn, post it as IDS and require an answer of 1. I move that into DeleteAll, which takes the action and the rows. Order matters here, since Post resets the shared parameter list before filling it. The rows are an argument, so the query finishes before the delete form is begun, just as it does in the present nested expression.

Two comments need care. The remark about the form of the IDs moves into DeleteAll, and the entry test keeps only the part about M0 being the one left. The remark on 出库单号 moves to Outs, so the out test's comment speaks only of the empty receiver and type. The 2020 lookup keeps calling Rows directly, because its range is the whole point of that assertion.

No new case is needed, because the existing assertions already pin what matters here: each filter returning its own row, the unfiltered counts, and the stock of 10 once all outs are gone. A wrong field name or a lost date in the shared methods would probably show up in one of them. Concat comes from System.Linq, whose operators these tests already use, so nothing has to be imported.

@@ -78,6 +78,33 @@
                 "库管员", "张医生", "备注", null)["a"].ToString());
         }
 
+        // A record query over the last month. The end day goes out as the next day, so the records
+        // of today are inside the range.
+        private static DataRow[] LastMonth(string action, params string[] pairs)
+        {
+            string start = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"), end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            return Rows(action, new[] { "起始日期", start, "终止日期", end }.Concat(pairs).ToArray());
+        }
+
+        // The form of EntryRecordHelper.GetDataListFromDB; a null sets no filter.
+        private static DataRow[] Entries(string name = null, string code = null, string provider = null)
+        {
+            return LastMonth("EntryRecord/GetInfosDT", "物品名称", name, "入库单号", code, "供应商名称", provider, "类型", null);
+        }
+
+        // The out query. Out numbers every out "C1", and 出库单号 "C" matches a part of it.
+        private static DataRow[] Outs(string name, string receiver = null, string type = null)
+        {
+            return LastMonth("OutRecord/GetInfosDT", "物品名称", name, "出库单号", "C", "领用人", receiver, "领用类型", type);
+        }
+
+        private static void DeleteAll(string action, DataRow[] rows)
+        {
+            // The IDs go out in the form ChangeListToWhereIn builds.
+            string ids = WhereSqlHelper.ChangeListToWhereIn(rows.Select(r => (string)r["ID"]).ToList());
+            Assert.Equal("1", Post(action, "IDS", ids)["a"].ToString());
+        }
+
         // The form of CurrentInventoryHelper.GetDataListFromDB.
         private static DataRow[] Stock(string name = null, string type = null, string validity = null, bool zero = false)
         {
@@ -252,11 +279,7 @@
             Entry(mask, "M1", null, 6, "RK-002", providers[1].ID.ToString());
             Entry(mask, "M0", null, 1, "RK-000", providers[1].ID.ToString(), "2020-01-05 09:00:00");
 
-            // EntryRecordHelper.GetDataListFromDB: the end day goes out as the next day.
-            string start = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"), end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            Func<string, string, string, DataRow[]> query = (name, code, provider) => Rows("EntryRecord/GetInfosDT",
-                "起始日期", start, "终止日期", end, "物品名称", name, "入库单号", code, "供应商名称", provider, "类型", null);
-            DataRow[] all = query(null, null, null);
+            DataRow[] all = Entries();
             Assert.Equal(new[] { "RK-001", "RK-002" }, all.Select(r => (string)r["入库单号"]).OrderBy(s => s));
             DataRow row = all.Single(r => (string)r["入库单号"] == "RK-001");
             // The total posted was 10 × 2.5 = 25; the goods' price and alert count come with each
@@ -265,9 +288,9 @@
                 new[] { "物品名称", "供应商名称", "数量", "总金额", "批次", "价格", "最低报警数量" }.Select(c => row[c]));
             Assert.StartsWith(today + " ", (string)row["入库时间"]);
             // Name, entry number and supplier name each match a part of the text.
-            Assert.Equal(new[] { "RK-002" }, query("口", null, null).Select(r => r["入库单号"]));
-            Assert.Equal(new[] { "RK-001" }, query(null, "001", null).Select(r => r["入库单号"]));
-            Assert.Equal(new[] { "RK-002" }, query(null, null, "康达").Select(r => r["入库单号"]));
+            Assert.Equal(new[] { "RK-002" }, Entries(name: "口").Select(r => r["入库单号"]));
+            Assert.Equal(new[] { "RK-001" }, Entries(code: "001").Select(r => r["入库单号"]));
+            Assert.Equal(new[] { "RK-002" }, Entries(provider: "康达").Select(r => r["入库单号"]));
             // The entry with its own past time is found only by a range around that day, which is
             // why the month-long range misses it.
             Assert.Equal(new[] { "RK-000" }, Rows("EntryRecord/GetInfosDT", "起始日期", "2020-01-05", "终止日期", "2020-01-06").Select(r => r["入库单号"]));
@@ -275,14 +298,13 @@
             // Saving a changed row keeps its entry time.
             Assert.Equal("1", Post("EntryRecord/InsertOrUpdate", "物品ID", gloves.ModelID.ToString(), "批次", "B1", "供应商", providers[0].ID.ToString(),
                 "ID", (string)row["ID"], "入库单号", "RK-001", "入库时间", (string)row["入库时间"], "数量", "12", "总金额", "30", "库管员", "张医生", "备注", "补")["a"].ToString());
-            DataRow edited = query(null, "001", null).Single();
+            DataRow edited = Entries(code: "001").Single();
             Assert.Equal(new object[] { "12", "补", row["入库时间"] }, new[] { "数量", "备注", "入库时间" }.Select(c => edited[c]));
 
             Assert.Equal("1", Post("EntryRecord/Delete", "ID", (string)row["ID"])["a"].ToString());
-            // The IDs go out in the form ChangeListToWhereIn builds; only M0, outside the query's
-            // range, is left, and it alone still has stock.
-            Assert.Equal("1", Post("EntryRecord/DeleteAll", "IDS", WhereSqlHelper.ChangeListToWhereIn(query(null, null, null).Select(r => (string)r["ID"]).ToList()))["a"].ToString());
-            Assert.Empty(query(null, null, null));
+            // Only M0, outside the query's range, is left, and it alone still has stock.
+            DeleteAll("EntryRecord/DeleteAll", Entries());
+            Assert.Empty(Entries());
             Assert.Equal(new[] { "M0" }, Stock().Select(r => r["批次"]));
         }
 
@@ -295,21 +317,18 @@
             Out(gloves, "B1", null, 2, "王护士", "库房出货");
             Out(gloves, "B1", null, 3, "张医生", "报损");
 
-            string start = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"), end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            Func<string, string, DataRow[]> query = (receiver, type) => Rows("OutRecord/GetInfosDT",
-                "起始日期", start, "终止日期", end, "物品名称", "手套", "出库单号", "C", "领用人", receiver, "领用类型", type);
-            // Empty receiver and type set no filter, and 出库单号 "C" matches part of "C1".
-            Assert.Equal(2, query("", "").Length);
-            DataRow row = query("王护士", null).Single();
+            // Empty receiver and type set no filter.
+            Assert.Equal(2, Outs("手套", "", "").Length);
+            DataRow row = Outs("手套", receiver: "王护士").Single();
             Assert.Equal(new object[] { "手套", "2", "库房出货", "B1", "2.5" }, new[] { "名称", "数量", "领用类型", "批次", "价格" }.Select(c => row[c]));
-            Assert.Equal(new[] { "3" }, query(null, "报损").Select(r => r["数量"]));
+            Assert.Equal(new[] { "3" }, Outs("手套", type: "报损").Select(r => r["数量"]));
             // 10 entered less 2 and 3 out gives 5; deleting the out of 2 gives 7, deleting the
             // rest 10.
             Assert.Equal("5", Stock().Single()["当前库存"]);
 
             Assert.Equal("1", Post("OutRecord/Delete", "ID", (string)row["ID"])["a"].ToString());
             Assert.Equal("7", Stock().Single()["当前库存"]);
-            Assert.Equal("1", Post("OutRecord/DeleteAll", "IDS", WhereSqlHelper.ChangeListToWhereIn(query(null, null).Select(r => (string)r["ID"]).ToList()))["a"].ToString());
+            DeleteAll("OutRecord/DeleteAll", Outs("手套"));
             Assert.Equal("10", Stock().Single()["当前库存"]);
         }
 
